Assigning null to `InkSpot` or `BarcodeFiducial` on a board side can do nothing without any sign of it. When the current reference cannot be read from the service, the setter takes it for an empty one, decides there is nothing to clear and returns, while the service may still hold the old fiducial. An assignment should be skipped only when the service has confirmed that the reference already has that value. In every other case it should go on to the service, even if that costs further attempts. Reading either property should behave as it does today.

`InkSpot` and `BarcodeFiducial` both have setters that begin by reading the current reference through their own getter. They compare it with the assigned value and return early if the two agree. The shortcut is sound as long as the value read is really what the service holds, and that is the part that does not always hold.

The getter starts with `returnValue` set to null and replaces it only after the service has answered with a data object. Its loop can end in two ways: through the break after a completed call, or because `i` has reached `MaxNumberOfRetryAttempts` without one. In the second case the getter still returns null, which is also what it returns when the service answers that no reference is set. One null therefore carries two meanings, and the caller of the getter has no means of separating them.

For someone who merely reads the property, that is a known weakness of the accessor. For the setter it leads to a wrong decision. The early return has a branch for `oldValue == null && value == null`, and a failed read followed by an assignment of null lands exactly there. The setter concludes that the reference is already cleared and leaves, although nobody has confirmed it.

Take a board side whose service holds fiducial A as the inkspot, and a spell of communication trouble that uses up the attempts of the read. The caller writes null to `InkSpot`. Under the present lines `oldValue` is null, `value` is null, the condition is true and the setter returns. No clearing request leaves the client, no exception is raised, and A is still in place when the service recovers a moment later. Under the new lines the read reports failure, the condition is false whatever the two values are, and the setter goes on towards the service with the null.

The opposite example has to keep its shortcut. If the service answers and says there is no inkspot, `oldValue` is null and the read counts as successful. Assigning null then returns early under both the present and the new lines. The same goes for a service that delivers A when A is assigned: `oldValue.Equals(value)` is true, the value is known, and nothing more is sent.

Non-null assignments after a failed read are not affected by the fault. There `oldValue` is null and `value` is not, so neither half of the present condition holds and the setter already goes on. With the new condition they go on as well, only for a clearer reason. The visible difference is thus confined to assigning null when the current reference could not be read.

The setter needs the outcome of the read next to its value, so I want a read that returns a bool for success and hands the reference out separately. I put that into `TryReadFiducial`, which holds the retry loop and returns true at the point where the getter now breaks. It returns false when the loop runs out, with the out parameter still null. That is all the information the setter lacks.

One alternative is to make the getter throw when the attempts are used up. It would cure the setter too, but it would also change what every reader of the two properties gets during an outage, and code that copes with null today would suddenly face an exception. Another is to drop the comparison and always send the value. That loses the saving for unchanged references and would probably produce needless transactions on the service, so I keep the comparison and just make it honest.

I also considered testing `SessionInstance.IsServiceAlive` after the read. That flag belongs to the session and not to this particular read, so another access could probably change it in between. It also says nothing certain about whether this loop ended with an answer. A result that comes straight from the read cannot drift away from it.

The two getters differ only in the channel call and in the property name inside the log message; the mapping through `GetOrCreateNonserver` is the same, with the same session, parent and final true. That makes one shared method natural. The channel call comes in as a `Func` that is invoked inside the try, so `GetChannel()` is still evaluated anew on every attempt and its failures still reach the same catch blocks. The property name is passed in to build the same log text as now.

The public getters keep their behaviour. They call the shared read, ignore its bool and return the reference, so a failed read is still null to a reader, and an unexpected exception is still logged and rethrown. I ignore the bool there on purpose: the ambiguity is part of what readers get today, and only the setter draws a conclusion from it that can lose a request.

There is a cost in the failing case. A null assignment that used to return once the read had given up now goes on to the write, which probably runs through its own set of attempts against a service that is still down. That is the right price, because the caller has asked for a change and the client does not know that it is unnecessary. If `HandleCommunicationError` itself throws once the limit is reached, which still has to be checked, the exception leaves the setter during the read, as it does now.

This does not promise that the clearing succeeds. If the service stays away for the write as well, the outcome is whatever the write does when its attempts run out, which is a separate matter from the wrong shortcut and not one I touch here. The comments at the comparison and the summaries of both properties need to say when an assignment is skipped, since the present wording takes the old value for granted.

A test should use a channel stand-in whose read fails until the attempts are exhausted and whose write then succeeds, and assert that assigning null leads to exactly one clearing call, for each of the two properties. A second case should let the read answer with no reference and assert that assigning null sends nothing. A third should assign the reference that the read delivers and again expect no write. Finally, the plain getters should still give null after an exhausted read, so that the unchanged side is pinned down too.

@@ -366,7 +366,8 @@
         /// <summary>
         /// Reference to a FiducialPlacement held on the service. The getter receives a data object
         /// and maps it to a proxy; the setter sends only the OID of the chosen proxy, or null to
-        /// clear the reference.
+        /// clear the reference. An assignment is skipped only when the service has confirmed that
+        /// the reference already has the assigned value.
         /// </summary>
         [Model(false)]
         public FiducialPlacement InkSpot
@@ -374,55 +375,22 @@
 
             get
             {
-                FiducialPlacement returnValue = null;
-                for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                            continue;
-                        }
-                        // The Ni call returns a data object rather than a proxy; a null result
-                        // leaves returnValue null, which callers see as no inkspot set.
-                        DataObjects.FiducialPlacement dtoObject = GetChannel().get_InkSpotNi(OID, ParentId, ServerObjectId);
-                        if(dtoObject != null)
-                        {
-                            // GetOrCreateNonserver maps the data object to a FiducialPlacement
-                            // proxy, passing the session, the data object, this board side and
-                            // true.
-                            returnValue = ObjectInstanceHelper.GetOrCreateNonserver<DataObjects.FiducialPlacement, FiducialPlacement>(SessionInstance, dtoObject, this, true);
-                        }
-                        SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                    catch(CommunicationException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch(SocketException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch(Exception exceptionThrown)
-                    {
-                        Logger.DoLog("BoardSide:ProxyBiz.FiducialPlacement InkSpot: Got exception!", Logger.LogLevel.Error, exceptionThrown);
-                        throw;
-                    }
-                }
+                // Null means no inkspot set, but is also the result when the read did not succeed.
+                FiducialPlacement returnValue;
+                TryReadFiducial(() => GetChannel().get_InkSpotNi(OID, ParentId, ServerObjectId), "InkSpot", out returnValue);
                 return returnValue;
             }
 
             set
             {
-                // Reading the current value goes through the getter, so every assignment costs one
-                // extra round trip, with its own retry loop, before the transaction is opened.
-                FiducialPlacement oldValue = InkSpot;
-                // Equal values and the both-null case return early. A null current value with a
-                // non-null new one, or the reverse, goes on to the service; for example, clearing
-                // an inkspot that is already cleared sends nothing.
-                if((oldValue != null && oldValue.Equals(value)) || (oldValue == null && value == null))
+                // The current value is read first, so every assignment costs one extra round trip,
+                // with its own retry loop, before the transaction is opened.
+                FiducialPlacement oldValue;
+                bool isOldValueKnown = TryReadFiducial(() => GetChannel().get_InkSpotNi(OID, ParentId, ServerObjectId), "InkSpot", out oldValue);
+                // Equal values and the both-null case return early, but only when the service has
+                // delivered the current value. After a failed read oldValue is null without any
+                // meaning, so clearing the inkspot must still go on to the service.
+                if(isOldValueKnown && ((oldValue != null && oldValue.Equals(value)) || (oldValue == null && value == null)))
                 {
                     return;
                 }
@@ -640,7 +608,8 @@
 
         /// <summary>
         /// Second FiducialPlacement reference on the service, handled like InkSpot: a data object
-        /// mapped to a proxy on read, an OID or null sent on write.
+        /// mapped to a proxy on read, an OID or null sent on write, and an assignment skipped only
+        /// when the service has confirmed that the reference already has the assigned value.
         /// </summary>
         [Model(false)]
         public FiducialPlacement BarcodeFiducial
@@ -648,53 +617,22 @@
 
             get
             {
-                FiducialPlacement returnValue = null;
-                for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                            continue;
-                        }
-                        // A null data object means no reference is set and leaves returnValue
-                        // null; otherwise the data object is mapped to a proxy below.
-                        DataObjects.FiducialPlacement dtoObject = GetChannel().get_BarcodeFiducialNi(OID, ParentId, ServerObjectId);
-                        if(dtoObject != null)
-                        {
-                            // The same mapping call as for InkSpot, with this board side and true
-                            // passed along with the session and the data object.
-                            returnValue = ObjectInstanceHelper.GetOrCreateNonserver<DataObjects.FiducialPlacement, FiducialPlacement>(SessionInstance, dtoObject, this, true);
-                        }
-                        SessionInstance.IsServiceAlive = true;
-                        break;
-                    }
-                    catch(CommunicationException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch(SocketException ex)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
-                    }
-                    catch(Exception exceptionThrown)
-                    {
-                        Logger.DoLog("BoardSide:ProxyBiz.FiducialPlacement BarcodeFiducial: Got exception!", Logger.LogLevel.Error, exceptionThrown);
-                        throw;
-                    }
-                }
+                // Null means no reference set, but is also the result when the read did not succeed.
+                FiducialPlacement returnValue;
+                TryReadFiducial(() => GetChannel().get_BarcodeFiducialNi(OID, ParentId, ServerObjectId), "BarcodeFiducial", out returnValue);
                 return returnValue;
             }
 
             set
             {
-                // The current reference is read through the getter, costing a full round trip
-                // before the comparison and before any transaction exists.
-                FiducialPlacement oldValue = BarcodeFiducial;
+                // The current reference is read first, costing a full round trip before the
+                // comparison and before any transaction exists.
+                FiducialPlacement oldValue;
+                bool isOldValueKnown = TryReadFiducial(() => GetChannel().get_BarcodeFiducialNi(OID, ParentId, ServerObjectId), "BarcodeFiducial", out oldValue);
                 // Example: old reference A and new value A return here; old A and new null, or old
-                // null and new B, continue to the service.
-                if((oldValue != null && oldValue.Equals(value)) || (oldValue == null && value == null))
+                // null and new B, continue to the service. So does every value, null included,
+                // when the old reference could not be read.
+                if(isOldValueKnown && ((oldValue != null && oldValue.Equals(value)) || (oldValue == null && value == null)))
                 {
                     return;
                 }
@@ -746,6 +684,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a FiducialPlacement reference through the retry loop and maps it to a proxy.
+        /// Returns true when the service has answered, in which case a null fiducial means that no
+        /// reference is set; returns false, with a null fiducial, when the loop ends without a
+        /// successful call.
+        /// </summary>
+        private bool TryReadFiducial(Func<DataObjects.FiducialPlacement> readDto, string propertyName, out FiducialPlacement fiducial)
+        {
+            fiducial = null;
+            for (int i = 0; i < SessionInstance.MaxNumberOfRetryAttempts;)
+            {
+                try
+                {
+                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                    {
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                        continue;
+                    }
+                    // The service delivers a data object rather than a proxy, or null.
+                    DataObjects.FiducialPlacement dtoObject = readDto();
+                    if(dtoObject != null)
+                    {
+                        fiducial = ObjectInstanceHelper.GetOrCreateNonserver<DataObjects.FiducialPlacement, FiducialPlacement>(SessionInstance, dtoObject, this, true);
+                    }
+                    SessionInstance.IsServiceAlive = true;
+                    return true;
+                }
+                catch(CommunicationException ex)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+                }
+                catch(SocketException ex)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref i, ex, SessionInstance);
+                }
+                catch(Exception exceptionThrown)
+                {
+                    Logger.DoLog("BoardSide:ProxyBiz.FiducialPlacement " + propertyName + ": Got exception!", Logger.LogLevel.Error, exceptionThrown);
+                    throw;
+                }
+            }
+            return false;
         }
 
         /// <summary>
